The quit handshake is only tested in one shape: one subscriber calls back straight away, the other holds its callback, and both quit requests arrive in the same call. Nothing checks a quit that two subscribers hold at once, a quit that nobody holds, or a request repeated frames later while the first is still pending. A mistake in any of these could close a game before it finishes saving, or leave it open for good. Please extend the start-up tests to cover these cases, keeping every check that exists today.

The existing quit test registers two handlers on OnRequestQuit. The first increments a counter and calls done immediately. The second increments its own counter and stores done in a local named finish. RequestQuit is then called twice in one main-thread call, three frames run, and the test expects both counters at 1, IsQuitting true on the core and Application.IsQuitting still false. Calling finish must then lead to the application quitting.

That is a sound test of one arrangement, but it is the only arrangement. At the moment the test checks that the quit is held, just one callback is outstanding, and it always belongs to the subscriber registered last. A library that waited only for the last registered handler and ignored the earlier one would satisfy every line of it. The promise in the comment, that the application quits only once every subscriber has called back, is wider than what is exercised.

The remedy is a case where both subscribers hold and are released one at a time, in either order. Take the faulty library that waits only for the last handler. Under the present lines the counters read (1, 1), Application.IsQuitting is false after three frames, finish runs and the quit follows, so it passes. In the new case with firstFinishesFirst set to false, the second subscriber finishes while the first still holds; that library would quit within the following three frames, and the check that Application.IsQuitting is false fails. With the flag set to true, the order is reversed and the second is the one left holding.

The opposite extreme matters too. If nobody holds, every callback arrives while the library is still telling its subscribers. An implementation that begins waiting only after the telling is over could miss all of them and never quit. The present test cannot show that, because its last callback always comes some frames later. So I want a case with two subscribers that answer at once, where the quit must come with no further help and each is told exactly once.

The third gap is repetition over time. The two requests today share one main-thread call, so a guard that lasts only for the current frame would look correct. I extend the existing test instead of writing a separate one, since it already reaches the state I need: a quit in progress with one callback outstanding. Asking again there, running three more frames and expecting (1, 1) and no quit pins the behaviour down. With a guard that expired between frames, the second count would become 2, and so would the first.

With three tests in need of subscribers, repeating loose counters and captured delegates gets hard to read, especially when two callbacks have to be kept apart. I therefore put the count and the callback together in a small private QuitSubscriber class, whose constructor subscribes and takes a flag saying whether it holds. Told replaces the integer counters and Finish replaces the captured local. The handler stores done before possibly calling it, and it receives the same kind of lambda the event accepts today, so it relies on nothing new from the library. A shared fixture or a change to the base class would be too much for something only this class needs.

I considered driving all of this through one theory with a row for each combination of holding flags. The steps differ, though: one case must quit unaided, one asks again midway, and one releases twice with a check between. A single body would need branches that hide what each case proves. Only the order of release is truly the same procedure with different data, so only that becomes a theory with two rows.

One assumption deserves checking when these run. The case with two held callbacks expects both subscribers to be told before either has answered. The library probably tells them all and then waits, but if it told them one after another, waiting for each, the (1, 1) check would fail at that point, before any release. That is the reason for making that check before calling Finish: it gives a clear count mismatch instead of a null delegate. Such a failure would be a real finding about the handshake, not a reason to weaken the test.

Everything the quit test asserts today stays, with the counters read through Told. The three frames given to a held quit match the number the test already uses, and the final wait still goes through Pump, so no new timing is introduced. The header comment explains the Backend helper, so it should also say what QuitSubscriber is for. No library code has to change for this.

@@ -2,7 +2,8 @@
  * Checks the library's start-up: which backends and helper objects Init sets up, the readiness
  * that follows over frames, delayed setup actions, and the quit handshake with its subscribers.
  * Backend reads a private field by name and returns its runtime type name, showing which
- * implementation a service chose.
+ * implementation a service chose. QuitSubscriber plays a listener in the quit handshake, counting
+ * how often it is told and keeping the callback it was given.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,18 @@
     public class StartupTests : PlatformTest
     {
         private static string Backend(object service, string field) => service.Get(field).GetType().Name;
+
+        // Calls back as soon as it is told of a quit, or holds the quit until Finish is called.
+        private sealed class QuitSubscriber
+        {
+            public int Told;
+            public System.Action Finish;
+
+            public QuitSubscriber(AGCore core, bool holds)
+            {
+                core.OnRequestQuit += done => { Told++; Finish = done; if (!holds) done(); };
+            }
+        }
 
         [Fact]
         public void Init_runs_once_and_starts_the_off_console_backends()
@@ -58,27 +71,66 @@
         }
 
         [Fact]
+        public void RequestQuit_needs_no_further_help_when_nobody_holds_it()
+        {
+            var core = AGSingletonMonoBehaviour<AGCore>.Instance;
+            StartLibrary();
+            var first = new QuitSubscriber(core, holds: false);
+            var second = new QuitSubscriber(core, holds: false);
+
+            OnMainThread(() => core.RequestQuit());
+
+            Assert.True(Pump(() => Application.IsQuitting));
+            Assert.Equal((1, 1), (first.Told, second.Told));
+        }
+
+        [Fact]
         public void RequestQuit_tells_each_subscriber_once_then_quits()
         {
             var core = AGSingletonMonoBehaviour<AGCore>.Instance;
             StartLibrary();
-            int first = 0, second = 0;
-            core.OnRequestQuit += done => { first++; done(); };
-            System.Action finish = null;
+            var first = new QuitSubscriber(core, holds: false);
             // The second subscriber keeps its callback instead of calling it, which holds the quit
             // back.
-            core.OnRequestQuit += done => { second++; finish = done; };
+            var second = new QuitSubscriber(core, holds: true);
 
             // RequestQuit is called twice in one main-thread call, yet each subscriber must be
             // told only once.
             OnMainThread(() => { core.RequestQuit(); core.RequestQuit(); });
             EngineLoop.Run(3);
 
-            Assert.Equal((1, 1), (first, second));
+            Assert.Equal((1, 1), (first.Told, second.Told));
             Assert.True(core.IsQuitting);
             // The application quits only once every subscriber has called back.
             Assert.False(Application.IsQuitting);
-            finish();
+
+            // Asking again frames later, with the quit still held, tells nobody a second time.
+            OnMainThread(() => core.RequestQuit());
+            EngineLoop.Run(3);
+            Assert.Equal((1, 1), (first.Told, second.Told));
+            Assert.False(Application.IsQuitting);
+            second.Finish();
+            Assert.True(Pump(() => Application.IsQuitting));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequestQuit_waits_for_both_held_callbacks_in_either_order(bool firstFinishesFirst)
+        {
+            var core = AGSingletonMonoBehaviour<AGCore>.Instance;
+            StartLibrary();
+            var first = new QuitSubscriber(core, holds: true);
+            var second = new QuitSubscriber(core, holds: true);
+            OnMainThread(() => core.RequestQuit());
+            EngineLoop.Run(3);
+            Assert.Equal((1, 1), (first.Told, second.Told));
+
+            // One callback is not enough while the other subscriber still holds the quit.
+            (firstFinishesFirst ? first : second).Finish();
+            EngineLoop.Run(3);
+            Assert.False(Application.IsQuitting);
+            (firstFinishesFirst ? second : first).Finish();
             Assert.True(Pump(() => Application.IsQuitting));
         }
     }
